A follower's victory celebration is fixed in code. It always plays the same animation at normal speed, and the times for standing up, holding the pose and delaying the exit are fixed numbers, as is the distance it walks off. Designers should be able to set these per follower in the inspector, including extra victory animations from which one is chosen at random for each celebration. Followers that are left alone must celebrate exactly as they do now, and no setting may place the walk target nearer than it is today.

The victory sequence has a single adjustable value today, the `Victory` animation name. Everything else in the routine is a literal: 0.9 seconds to stand up out of the rescue idle pose, a `TimeScale` of 1, 1.9 seconds of celebration, a random 0.1 to 0.5 seconds before leaving, and a walk target 35 units to the right of the camera. A designer who wants one follower to cheer longer, or a group to look less uniform, has to change code that every follower shares.

The uniformity shows most clearly when several followers celebrate together. The random exit delay already exists so that followers starting together leave at slightly different times, yet nothing similar exists for the celebration itself. `SetAnimation` always receives `Victory`, so two followers of the same kind loop the same clip from the same moment.

I make these values public fields on the follower, next to the effect arrays that are already set in the inspector. Each field starts at the number that stands in the routine now. Unity keeps a field's initializer when a saved prefab has no value for it, so existing followers pick up 0.9, 1.9, 0.1, 0.5, 35 and a speed of 1 without anyone opening them. A shared settings asset would also work, but it would have to be assigned everywhere before anything behaved as it does today, which is too much for a handful of numbers.

For the animations I keep `Victory` as it is and add `VictoryVariants` beside it. Turning `Victory` itself into an array would break code that assigns a string to it; the character tests do exactly that, setting `follower.Victory = "victory"` before calling `PlayVictoryAnimation`. With a separate array that assignment still compiles and still means the same thing, because a follower without variants has `Victory` as its only choice.

The choice is made from a list that holds `Victory` and every variant with a non-empty name. Blank array slots are easy to leave behind in the inspector, and one of them must not reach `SetAnimation`. With exactly one name in the list I return it directly and draw no random number, so an unconfigured follower consumes the same random values as before. With several names, `Random.Range(0, names.Count)` excludes its upper bound, so every index it returns is valid and each entry is equally likely.

`PlayVictoryAnimation` currently refuses to start when `Victory` is empty. Left like that, a follower that has only variants assigned would silently do nothing, so the condition becomes whether the list has any entry at all. If every name is blank, nothing plays, as now. The pick itself stays inside the routine, after the stand-up phase, which is the point where `Victory` is read today. If the routine is ever started some other way with no names assigned, it falls back to `Victory`, which is what it passes now.

The waits need a little care because they come from a pool. Each wait is stored back under the duration it was taken with, and that was trivially true while both calls used the same literal. Once the duration is a public field, someone can change it in the inspector while the wait is running, and the object would then be stored under the wrong duration. I copy the field into a local before taking the wait and use that local for both calls, as the exit delay already does with `waitTime`.

Zero becomes a sensible value for all of these times, and it should mean no wait at all. Asking the pool for a zero-second wait would probably still cost a frame, so each wait is taken only when its duration is above zero. The same condition covers a negative number assigned from script, which the inspector ranges do not prevent. A hold time of zero moves straight on to `Locomotion.ResetWalkState()`, so the celebration is effectively skipped; that is a fair reading of the setting.

The walk distance is the one value that can do harm. The comment after the seek call says the order is stepped for as long as `IsVisible(2f)` holds. If the target lay inside the view, the follower could reach it, stay visible and keep the routine going without end, with the player's valkyrie still following it. I therefore treat 35 as a floor. The inspector range begins there, and the routine also applies `Mathf.Max`, because a range attribute only restrains the inspector. Larger distances are allowed up to 100 in the inspector.

Take a follower with `Victory` set to "cheer", variants containing an empty slot and "wave", and a hold time of 3. The present lines have no place for the last two: they play "cheer" and go on after 1.9 seconds. The new lines build a list of two names, draw 0 or 1, play "cheer" or "wave", and go on after 3 seconds. With no variants and the default hold, the list contains only "cheer", and the wait is 1.9 seconds again.

For the walk, put the camera at x 100 and the follower at z 4. The target today is (135, 0, 4). With the default distance it remains (135, 0, 4), a distance of 50 gives (150, 0, 4), and a distance of 10 set from script is raised to 35 and gives (135, 0, 4) once more.

The playback speed goes into `track.TimeScale` and deliberately does not scale the hold time. The track loops, so at double speed the follower simply cheers faster during the same 1.9 seconds. Linking the two would make one setting quietly alter another. The two exit delay bounds can be entered in either order, since the float version of `Random.Range` accepts swapped limits, and equal bounds give a fixed delay.

The comments that quote the old numbers have to change with them, namely the stand-up time, the exit delay and the 35 units, and the header's statement that the routine plays a Spine animation should say that it plays one of those assigned. The new field names could in principle collide with members of the base classes; I think that is unlikely given their prefix, but a compile settles it.

Tests should pin the unconfigured case first: with only `Victory` assigned, that name is always played and the follower still ends up out of view, which is what the existing character test expects. Beyond that, a follower with only variants should start its celebration, one with a mix of blank and real names should only ever play a real one, and one with every name blank should play nothing. A distance below 35 should still produce a target 35 units from the camera, and zero durations should run through without taking a pooled wait.

@@ -1,13 +1,15 @@
 /*
  * Drives a follower actor: it scales health by region, attacks on a cooldown timer, takes threat
  * from nearby enemies, and registers in the living followers list and with the camera. A victory
- * routine plays a Spine animation, then walks the follower off to the right of the screen while
+ * routine plays one of the assigned Spine animations, with timings set per follower in the
+ * inspector, then walks the follower off to the right of the screen while
  * moving the player's valkyrie along with it. Becoming a party member sets a flag that
  * BetterUpdate turns into a coroutine, which fires the possession effects and then kills the
  * follower. Cleanup blinks the mesh before destroying the object, and Serialize stores the
  * follower's level, health fraction and skin.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Apex.Steering;
 using Apex.Steering.Components;
 using Spine;
@@ -26,6 +28,46 @@
     [UnityEngine.Serialization.FormerlySerializedAs("Effects")]
     public EffectDefinitionObject[] AttackEffects;
     public EffectDefinitionObject[] PossessionEffects;
+
+    /// <summary>
+    /// Nearest allowed victory walk target, measured from the camera's x position. The walk ends
+    /// only when the follower is out of view, so a nearer target might never end it.
+    /// </summary>
+    private const float MinVictoryExitDistance = 35f;
+
+    /// <summary>
+    /// Optional alternatives to Victory; each celebration plays one of all assigned animations.
+    /// </summary>
+    [SpineAnimation("", "SpineSkeletonAnimation")]
+    public string[] VictoryVariants;
+    /// <summary>
+    /// Playback speed of the victory animation; it does not change VictoryHoldTime.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float VictorySpeed = 1f;
+    /// <summary>
+    /// Seconds a follower in the rescue idle pose gets to stand up before it celebrates.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float VictoryStandUpTime = 0.9f;
+    /// <summary>
+    /// Seconds the victory animation loops before the follower gets ready to leave.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float VictoryHoldTime = 1.9f;
+    /// <summary>
+    /// Bounds in seconds of the random delay between the celebration and the walk.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float VictoryExitDelayMin = 0.1f;
+    [Range(0f, 5f)]
+    public float VictoryExitDelayMax = 0.5f;
+    /// <summary>
+    /// Distance of the walk target to the right of the camera's x position.
+    /// </summary>
+    [Range(MinVictoryExitDistance, 100f)]
+    public float VictoryExitDistance = MinVictoryExitDistance;
+
     private Rigidbody _rigidbody;
     private ActorBrain Friend;
 
@@ -59,11 +101,46 @@
         ActorType = ActorType.FOLLOWER;
     }
 
+    /// <summary>
+    /// Collects Victory and all variants, leaving out blank names.
+    /// </summary>
+    private List<string> GetVictoryAnimations()
+    {
+        List<string> names = new List<string>();
+        if (!string.IsNullOrEmpty(Victory))
+            names.Add(Victory);
+
+        if (VictoryVariants != null)
+        {
+            foreach (string variant in VictoryVariants)
+            {
+                if (!string.IsNullOrEmpty(variant))
+                    names.Add(variant);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Picks one assigned victory animation at random; a single one is returned without a draw.
+    /// </summary>
+    private string PickVictoryAnimation()
+    {
+        List<string> names = GetVictoryAnimations();
+        if (names.Count == 0)
+            return Victory;
+        if (names.Count == 1)
+            return names[0];
+
+        return names[UnityEngine.Random.Range(0, names.Count)];
+    }
+
     public void PlayVictoryAnimation()
     {
-        if(!string.IsNullOrEmpty(Victory))
-        {
-            // Nothing plays when no Victory animation is assigned.
+        if(GetVictoryAnimations().Count > 0)
+        {
+            // Nothing plays when neither Victory nor any variant is assigned.
             _victoryAnimationRoutine = StartCoroutine(VictoryAnimationRoutine());
         }
     }
@@ -87,33 +164,45 @@
 
     protected IEnumerator VictoryAnimationRoutine()
     {
-        // A follower still in the rescue idle pose first stands up and gets 0.9 s for that
-        // transition.
+        // A follower still in the rescue idle pose first stands up and gets VictoryStandUpTime
+        // seconds for that transition.
         if (SpineSkeletonAnimation.AnimationName == NeedRescueIdle)
         {
             TransitionToStandingPose(false);
 
-            WaitForSeconds wait = WaitForSecondsPool.New(0.9f);
-            yield return wait;
-            // Each pooled wait is stored back under the same duration it was taken with.
-            WaitForSecondsPool.Store(wait, 0.9f);
-        }
-
-        TrackEntry track = SpineSkeletonAnimation.state.SetAnimation(0, Victory, true);
-        track.TimeScale = 1f;
-
-        WaitForSeconds endOfLevelWait = WaitForSecondsPool.New(1.9f);
-        yield return endOfLevelWait;
-        WaitForSecondsPool.Store(endOfLevelWait, 1.9f);
+            // Each pooled wait is stored back under the same duration it was taken with, so the
+            // duration is copied in case the field changes during the wait.
+            float standUpTime = VictoryStandUpTime;
+            if (standUpTime > 0f)
+            {
+                WaitForSeconds wait = WaitForSecondsPool.New(standUpTime);
+                yield return wait;
+                WaitForSecondsPool.Store(wait, standUpTime);
+            }
+        }
+
+        TrackEntry track = SpineSkeletonAnimation.state.SetAnimation(0, PickVictoryAnimation(), true);
+        track.TimeScale = VictorySpeed;
+
+        float holdTime = VictoryHoldTime;
+        if (holdTime > 0f)
+        {
+            WaitForSeconds endOfLevelWait = WaitForSecondsPool.New(holdTime);
+            yield return endOfLevelWait;
+            WaitForSecondsPool.Store(endOfLevelWait, holdTime);
+        }
 
         Locomotion.ResetWalkState();
 
-        // A random delay of 0.1 to 0.5 s makes followers that start this routine together leave at
-        // slightly different times.
-        float waitTime = UnityEngine.Random.Range(0.1f, 0.5f);
-        WaitForSeconds wait2 = WaitForSecondsPool.New(waitTime);
-        yield return wait2;
-        WaitForSecondsPool.Store(wait2, waitTime);
+        // A random delay within the two exit delay bounds makes followers that start this routine
+        // together leave at slightly different times.
+        float waitTime = UnityEngine.Random.Range(VictoryExitDelayMin, VictoryExitDelayMax);
+        if (waitTime > 0f)
+        {
+            WaitForSeconds wait2 = WaitForSecondsPool.New(waitTime);
+            yield return wait2;
+            WaitForSecondsPool.Store(wait2, waitTime);
+        }
 
         if (Player != null)
         {
@@ -136,9 +225,10 @@
             _unitFacade.Resume();
             SeekOrder so = new SeekOrder();
             so.Initialize(this);
-            // The target is 35 units to the right of the camera's x position, at the follower's
-            // own z.
-            so.Seek(new Vector3(GameGlobals.Global.ActualCameraPosition.x, 0f, 0f) + new Vector3(35f, 0f, 0f) + new Vector3(0f, 0f, Transform.position.z));
+            // The target is VictoryExitDistance units, but never less than the minimum, to the
+            // right of the camera's x position, at the follower's own z.
+            float exitDistance = Mathf.Max(MinVictoryExitDistance, VictoryExitDistance);
+            so.Seek(new Vector3(GameGlobals.Global.ActualCameraPosition.x, 0f, 0f) + new Vector3(exitDistance, 0f, 0f) + new Vector3(0f, 0f, Transform.position.z));
 
             // Steps the seek order once per frame for as long as IsVisible(2f) holds, moving the
             // player's valkyrie to follow this transform.
